In Recomendacion, the table that chooses settings per GPU series repeats the same three values on almost every row. Each row spells out the internal scale, the 3D grass flag and whether the result was measured, even though only the integrated series and the two measured series differ from the defaults. The board name is also uppercased twice, once in Calcular and once while detecting the series. That makes the table hard to read and makes it easy to give a new series the wrong scale or grass setting. Simplify it so that each row shows only what really varies. Every recommendation must stay exactly as it is today.

Calcular builds one six-element tuple per series: level, DirectX, internal scale, 3D grass, measured flag and motive key. Going through the rows, the scale is 0f, the grass is true and the measured flag is false on nearly all of them. There are only two exceptions. The integrated row (AmdIntegrada or IntelIntegrada) uses 70f and grass false. The NvGtx1600 and AmdPolaris rows set measured to true. So three of the six columns depend on which group a series belongs to, not on per-row logic. Writing them out on every row hides the columns that do vary, which are level, DirectX and motive. It also means a new row has to copy the defaults by hand.

The second duplication is the uppercased name. Calcular computes `nombre = e.Placa.ToUpperInvariant()` for the 1070/1080 check. SerieDe computes the same string again as `n`. Both come from the same `e.Placa`, so one value can serve both.

I plan to cut the tuple down to (nivel, dx, motivo) and derive the other three fields from the series. Two small static predicates will do that: Integrada(serie) for the two integrated series and Medida(serie) for NvGtx1600 and AmdPolaris. The object initializer then sets EscalaInterna to `Integrada(serie) ? 70f : 0f`, Pasto3D to `!Integrada(serie)` and Medido to `Medida(serie)`. For the name, Calcular computes `nombre` first and passes it to SerieDe, which takes it as its `n` parameter. That way the body of SerieDe keeps using `n` unchanged. SerieDe is private, so no caller outside the class is affected.

I also considered leaving the six-element switch as it is and only adding a comment, but the repetition would stay. Another option is to compute integrada and medido as locals inside Calcular, which works too. I prefer named predicates next to NombreSerie because each one carries its own doc comment explaining the rule, such as 70 % resolution and no grass for integrated parts. They also sit beside the other per-series mapping. The mutable `nivel` and `dx` still come out of the deconstruction, so the RAM clamp that follows (ram under 12 forces level 0 and DX11, under 24 caps at 2) keeps assigning to them unchanged.

I check equivalence row by row. NvRtx, NvGtx1000, NvGtx900/NvVieja, AmdRdna, IntelArc and the default row all had 0f, true, false. The predicates give the same, since none of those series is integrated or measured. NvGtx1600 and AmdPolaris had 0f, true, true and get the same from Medida. The integrated row had 70f, false, false and gets the same from Integrada. The level, DirectX and motive expressions are copied verbatim, including the `Math.Round(ram) >= 32` condition for RTX and the `ram > 0 && ram <= 8` condition for the 1600 series.

Take an Intel Iris Xe with VendorId 0x8086 and 32768 MB of RAM. Today SerieDe returns IntelIntegrada, and the row gives level 0, DX11, 70f, grass false, measured false. RAM is 32, so the clamp does nothing. With the new code the switch gives level 0, DX11 and "rec_integrada", and Integrada returns true, so the scale is 70f and grass is false. Medida returns false. The result is identical.

A GeForce GTX 1650 with 16384 MB of RAM is NvGtx1600. Today that gives level 1, Auto (16 is not ≤ 8), scale 0, grass true and measured true. The clamp to 2 leaves the level at 1. With the new code the switch gives 1, Auto and "rec_gtx16", and Medida gives measured true. The result is the same.

Nothing public changes. Calcular, NombreSerie and the properties keep their names and values, so ModeloOpciones still reads Rec.Nivel, Rec.DirectX, Rec.EscalaInterna and Rec.Pasto3D as before. The existing parameterized test over placa, vendor, device, video and RAM should pass as it is. One case worth pinning down is the Medido flag for a GTX 16 board and a Polaris board against an RTX board, since that column is the one most likely to drift. The EscalaInterna and Pasto3D values for an integrated board need the same check.

@@ -22,22 +22,24 @@
 
     public static Recomendacion Calcular(Equipo e)
     {
-        var serie = SerieDe(e);
         string nombre = e.Placa.ToUpperInvariant();
+        var serie = SerieDe(e, nombre);
         double video = e.MemoriaVideoMB / 1024.0;
         double ram = e.RamMB / 1024.0;
 
-        var (nivel, dx, escala, pasto, medido, motivo) = serie switch
+        // Sólo el nivel, el DirectX y el motivo cambian de serie en serie; la escala, el pasto y
+        // si está medido salen de Integrada y Medida.
+        var (nivel, dx, motivo) = serie switch
         {
-            Serie.NvRtx => (video >= 8 && Math.Round(ram) >= 32 ? 3 : 2, DirectXRegla.Auto, 0f, true, false, "rec_rtx"),
-            Serie.NvGtx1600 => (1, ram > 0 && ram <= 8 ? DirectXRegla.DX11 : DirectXRegla.Auto, 0f, true, true, "rec_gtx16"),
-            Serie.NvGtx1000 => (nombre.Contains("1070") || nombre.Contains("1080") ? 1 : 0, DirectXRegla.DX11, 0f, true, false, "rec_gtx10"),
-            Serie.NvGtx900 or Serie.NvVieja => (0, DirectXRegla.DX11, 0f, true, false, "rec_gtx9"),
-            Serie.AmdPolaris => (0, DirectXRegla.DX11, 0f, true, true, "rec_polaris"),
-            Serie.AmdRdna => (video >= 12 ? 3 : video >= 8 ? 2 : 1, DirectXRegla.Auto, 0f, true, false, "rec_rdna"),
-            Serie.AmdIntegrada or Serie.IntelIntegrada => (0, DirectXRegla.DX11, 70f, false, false, "rec_integrada"),
-            Serie.IntelArc => (video >= 8 ? 2 : 1, DirectXRegla.Auto, 0f, true, false, "rec_arc"),
-            _ => (video >= 8 ? 2 : video >= 4 ? 1 : 0, DirectXRegla.Auto, 0f, true, false, "rec_desconocida"),
+            Serie.NvRtx => (video >= 8 && Math.Round(ram) >= 32 ? 3 : 2, DirectXRegla.Auto, "rec_rtx"),
+            Serie.NvGtx1600 => (1, ram > 0 && ram <= 8 ? DirectXRegla.DX11 : DirectXRegla.Auto, "rec_gtx16"),
+            Serie.NvGtx1000 => (nombre.Contains("1070") || nombre.Contains("1080") ? 1 : 0, DirectXRegla.DX11, "rec_gtx10"),
+            Serie.NvGtx900 or Serie.NvVieja => (0, DirectXRegla.DX11, "rec_gtx9"),
+            Serie.AmdPolaris => (0, DirectXRegla.DX11, "rec_polaris"),
+            Serie.AmdRdna => (video >= 12 ? 3 : video >= 8 ? 2 : 1, DirectXRegla.Auto, "rec_rdna"),
+            Serie.AmdIntegrada or Serie.IntelIntegrada => (0, DirectXRegla.DX11, "rec_integrada"),
+            Serie.IntelArc => (video >= 8 ? 2 : 1, DirectXRegla.Auto, "rec_arc"),
+            _ => (video >= 8 ? 2 : video >= 4 ? 1 : 0, DirectXRegla.Auto, "rec_desconocida"),
         };
 
         // Con poca RAM manda la RAM: menos de 12 GB, Baja y DirectX 11; menos de 24, hasta Alta.
@@ -46,14 +48,15 @@
 
         return new Recomendacion
         {
-            Serie = serie, Nivel = nivel, DirectX = dx, EscalaInterna = escala,
-            Pasto3D = pasto, Medido = medido, ClaveMotivo = motivo,
+            Serie = serie, Nivel = nivel, DirectX = dx,
+            EscalaInterna = Integrada(serie) ? 70f : 0f, Pasto3D = !Integrada(serie),
+            Medido = Medida(serie), ClaveMotivo = motivo,
         };
     }
 
-    private static Serie SerieDe(Equipo e)
+    /// <summary>La serie de la placa; <paramref name="n"/> es su nombre en mayúsculas.</summary>
+    private static Serie SerieDe(Equipo e, string n)
     {
-        string n = e.Placa.ToUpperInvariant();
         // Sin el id del fabricante, se saca del nombre.
         uint vendor = e.VendorId != 0 ? e.VendorId
             : n.Contains("NVIDIA") || n.Contains("GEFORCE") ? 0x10DEu
@@ -80,6 +83,12 @@
         }
     }
 
+    /// <summary>Las integradas van con resolución interna al 70 % y sin pasto 3D.</summary>
+    private static bool Integrada(Serie s) => s is Serie.AmdIntegrada or Serie.IntelIntegrada;
+
+    /// <summary>Las series cuya recomendación se midió en una placa de esa serie.</summary>
+    private static bool Medida(Serie s) => s is Serie.NvGtx1600 or Serie.AmdPolaris;
+
     /// <summary>El nombre técnico de la serie.</summary>
     public static string NombreSerie(Serie s) => s switch
     {
